The spinner padding and the drop-down row height are fixed pixel counts, while the text is sized in sp. On a dense screen the text grows but the row does not, so drop-down entries get cramped or clipped; on a sparse screen the rows look oversized. Let a screen that builds a spinner optionally state the screen density its sizes were designed for, and keep the same proportions on every device. A zero or negative density should be rejected. Spinners that do not ask for this must look exactly as they do today.

Both view methods mix two kinds of units. The text size is set with ComplexUnitType.Sp, so it follows the screen, but SetPadding takes raw pixels, and so does the Height written to the layout parameters. The closed view gets 16 pixels on three sides and 80 on the right, and a drop-down row gets 13 all round in a height of 90. Those numbers can only look right near one density, and the adapter offers no way to say which density that is.

The drop-down row is where this hurts most, because its height is fixed. At density 4 with the default font scale, 16 sp is 64 pixels. A 90 pixel row less 13 above and 13 below leaves exactly 64, and a line of text normally needs somewhat more than its nominal size, so ascenders or descenders are probably cut. At density 1.5 the same text is 24 pixels in the same 90 pixel row, which looks loose.

The obvious move is to read the existing numbers as dp, but that gives poor results: 90 dp is 270 pixels at density 3, far too tall for a single line. The numbers were evidently picked as pixels on some real screen, and nothing in the code records which one. So I would rather have the caller supply that density and scale by the ratio of the device density to it. The literals then stay as they are and gain a clear meaning: pixels at the design density.

It has to be opt-in. Several screens already construct this adapter with a context, a layout and a list, and they should not change appearance without anyone having looked at them. I therefore keep that constructor and add a second one with a fourth argument, designDensity. The scale field starts at 1, so the three-argument path multiplies by 1 and rounds back to the same whole numbers: 16, 80, 13 and 90.

Take a design density of 2 on a device of density 3. Today the closed view's padding is 16 and 80, and the row has padding 13 and height 90. With the option the scale is 1.5, giving 24 and 120, then 20 for the 19.5 that 13 becomes, and a height of 135. On a density 1.5 device the scale is 0.75, giving 12 and 60, then 10, and 68. On the density 4 device the row becomes 180 with 26 of padding on each side, leaving 128 pixels for 64 pixel text.

Fractions need a rule, since padding and height are integers. I add a half and truncate, which is enough for positive sizes and keeps every value within half a pixel of the exact one. A zero design density would give an infinite scale and a negative one would give negative sizes, so the new constructor throws ArgumentOutOfRangeException for both. The text size stays outside the scaling, because sp already handles it and applying both would enlarge it twice. The scale is fixed when the adapter is constructed, so recycled rows always receive the same height; a screen that survives a density change would have to build a new adapter.

The comments that call these sizes raw pixels, and the one promising a 90 pixel row on any density, need rewording, since they hold only without the option. A test should pin the three-argument adapter to 16, 80, 13 and 90 whatever the device density, check the scaled values for one ratio above 1 and one below, and confirm that zero and negative densities are refused. It should also check that the text size is the same with and without the option.

@@ -1,8 +1,9 @@
 /*
  * Styles a spinner's text views with an Arial typeface loaded from the app's assets. The
  * closed-spinner view and each drop-down row both start from the base adapter's view for the
- * position. Each then gets its own padding, gravity, text size and text. All sizes passed to
- * SetPadding and to the layout height are raw pixels, so they do not scale with screen density.
+ * position. Each then gets its own padding, gravity, text size and text. The padding and the
+ * drop-down row height are raw pixels by default, so they do not scale with screen density. A
+ * caller that passes the density these sizes were designed for gets them scaled to the device.
  */
 using Android.App;
 using Android.Content;
@@ -21,16 +22,40 @@
         /// by every view it returns.
         /// </summary>
         private Typeface customFontTypeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIAL.TTF");
+        /// <summary>
+        /// Factor applied to the padding and the row height. It stays 1 unless a design density is given.
+        /// </summary>
+        private readonly float pixelScale = 1f;
         public SpinAdapter(Context ctx, int resourceId, List<string> items) : base(ctx, resourceId, items)
         {
+        }
+
+        /// <summary>
+        /// Scales the padding and the row height by the device density relative to designDensity,
+        /// the density (1 = 160 dpi) at which the pixel sizes in this class look right.
+        /// </summary>
+        public SpinAdapter(Context ctx, int resourceId, List<string> items, float designDensity) : this(ctx, resourceId, items)
+        {
+            if (designDensity <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(designDensity));
+            }
+            pixelScale = ctx.Resources.DisplayMetrics.Density / designDensity;
+        }
+
+        // Rounds to the nearest whole pixel.
+        private int ScalePixels(int size)
+        {
+            return (int)(size * pixelScale + 0.5f);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             TextView v = (TextView)base.GetView(position, convertView, parent);
             v.Gravity = GravityFlags.CenterVertical;
-            // The right padding (80 px) is five times the other sides (16 px).
-            v.SetPadding(16, 16, 80, 16);
+            // Before scaling, the right padding (80 px) is five times the other sides (16 px).
+            int side = ScalePixels(16);
+            v.SetPadding(side, side, ScalePixels(80), side);
             v.SetTextColor(Color.Black);
             v.SetTextSize(ComplexUnitType.Sp, 16);
             v.SetText(GetItem(position),TextView.BufferType.Normal);
@@ -42,15 +67,16 @@
              // Starts from base.GetView rather than the base drop-down view, so drop-down rows are
              // inflated from the same resourceId as the closed view.
              TextView v = (TextView)base.GetView(position, convertView, parent);
-            v.SetPadding(13, 13, 13, 13);
+            int padding = ScalePixels(13);
+            v.SetPadding(padding, padding, padding, padding);
             v.SetTextSize(ComplexUnitType.Sp, 16);
             v.Gravity = GravityFlags.FillHorizontal;
             v.SetText(GetItem(position), TextView.BufferType.Normal);
             v.SetTypeface(customFontTypeface, TypefaceStyle.Normal);
             var layoutParams = v.LayoutParameters;
-            // The height is in pixels, so every drop-down row is 90 px tall on any density.
+            // The height is in pixels: 90 px on any density, unless a design density was given.
             // Writing LayoutParameters back makes the view take the changed height.
-            layoutParams.Height = 90; // set the layout parameters as required
+            layoutParams.Height = ScalePixels(90); // set the layout parameters as required
             v.LayoutParameters = layoutParams;
             return v;
         }
